In the play/pause tests, the three that continue from a paused track each spell out the same opening and the same closing steps around the few lines that set them apart. That hides what each one checks and lets the copies drift. State the shared steps once, so each test shows only its own expectations. Calls, their order and all checks must stay as they are.

PausePlay, PausePlayFileError and PausePlayStreamingError share one frame. Each opens with Pause() followed by ResetTraces(), and each closes with CallPlayPauseCommand() followed by LogAndAssertTraces(). The part that matters sits between: cleared specifications and a single expected "Pause" in the first, a missing file in the second, a streaming error in the third. The opening pair is the fragile one. A further test that runs Pause() but forgets the reset would probably compare its own expectations against traces left by the earlier step, and the failure would point at the wrong command.

I want two private helpers beside the one that starts the track. StartPaused runs Pause() and then ResetTraces(); PlayPauseAndAssert runs the command and then LogAndAssertTraces(). I keep them separate because the expectations have to go between them. A single helper taking a delegate would also work, but it would wrap every test body in a lambda to save one line, and these tests read better as plain statements.

I considered going further and sharing the error expectations, since both error tests add an "UpdatePlayStatus" entry with Status.ERROR. The rest differs: the file error passes Resources.CannotFindSong and the track URL to "CreateNotification", while the streaming error passes the literal "Streaming error" and first expects a "Pause" on the player. The file test also prepares m_mockFilePersistence between its expectations and the command. Folding that together would need parameters or a changed order, so those lines stay where they are. I also don't want the reset inside Pause itself, because Pause is a test in its own right and would then finish with its traces already cleared, which may matter to whatever runs after it.

Two cases show that nothing moves. In PausePlayFileError, FileExists is recorded to return false once, the mock is activated, and only then does the command run; today that is a direct CallPlayPauseCommand(), afterwards it is the first statement of PlayPauseAndAssert, so the one false answer is still there for the same call. In PausePlay, the present sequence is Pause, reset, clear the player specification, add "Pause", clear the media remote control specification, command, assert. With the helpers it is the same sequence, and the Clear() calls remain in the test because the two error tests do not make them.

The header comment says the later tests call Pause directly, which stops being true, so it has to say that they go through StartPaused. The statement that the tests form a chain still holds. No new test is needed, as the existing assertions already pin the behaviour. The header also says NUnit skips this fixture because of its Ignore attribute, so a normal run proves only that the code compiles; the equivalence has to be checked by reading the order of the statements, which is one more reason to keep the helpers this small.

@@ -1,7 +1,7 @@
 /*
  * Exercises the play/pause command against the mocks set up by CommandsTest; NUnit skips the
  * fixture because of its Ignore attribute. A private helper first plays track1 by replacing the DJ
- * list. Pause starts from that helper, and the later tests call Pause directly, so the tests form
+ * list. Pause starts from that helper, and the later tests run Pause through StartPaused, forming
  * a chain. Each step adds expected calls to the player, prompt-provider and media-remote-control
  * specifications, runs a command, and ends with LogAndAssertTraces.
  */
@@ -64,6 +64,24 @@
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.PLAYING));
             LogAndAssertTraces();
         }
+
+        /// <summary>
+        /// Runs Pause and resets its traces, so that a test begins with track1 paused.
+        /// </summary>
+        private void StartPaused()
+        {
+            Pause();
+            ResetTraces();
+        }
+
+        /// <summary>
+        /// Runs the play/pause command and checks the expected calls that the test has set.
+        /// </summary>
+        private void PlayPauseAndAssert()
+        {
+            CallPlayPauseCommand();
+            LogAndAssertTraces();
+        }
         #endregion
 
         [Test]
@@ -81,21 +99,18 @@
         [Test]
         public void PausePlay()
         {
-            Pause();
-            ResetTraces();
+            StartPaused();
 
             m_playerSpecification.Clear();
             m_playerSpecification.Add("Pause");
             m_mediaRemoteControlSpecification.Clear();
-            CallPlayPauseCommand();
-            LogAndAssertTraces();
+            PlayPauseAndAssert();
         }
 
         [Test]
         public void PausePlayFileError()
         {
-            Pause();
-            ResetTraces();
+            StartPaused();
             m_promptProviderSpecification.Add("CreateNotification", Resources.CannotFindSong, m_track1.Url, Resources.CannotPlaySong, true, m_promptBox);
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
             // The mock is reset, the FileExists call on track1's URL is recorded to answer false
@@ -105,20 +120,17 @@
             m_filePersistence.FileExists(m_track1.Url);
             m_mockFilePersistence.SetReturnValue(false, 1);
             m_mockFilePersistence.Activate();
-            CallPlayPauseCommand();
-            LogAndAssertTraces();
+            PlayPauseAndAssert();
         }
 
         [Test]
         public void PausePlayStreamingError()
         {
-            Pause();
-            ResetTraces();
+            StartPaused();
             m_playerSpecification.Add("Pause");
             m_promptProviderSpecification.Add("CreateNotification", "Streaming error", Resources.CannotPlaySong, true, m_promptBox);
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.ERROR));
-            CallPlayPauseCommand();
-            LogAndAssertTraces();
+            PlayPauseAndAssert();
         }
 
 
